A subscription knows which weekdays its comic appears on, when it started and how many days behind it runs. It cannot answer the questions the viewer and calendar actually ask, though: what is the newest comic available now, and which comic comes before or after a given date. Every caller has to work this out again from the separate weekday checks. The weekday data is also seven hand-written flags, which makes any loop over the schedule awkward. The subscription should answer those date questions itself. It should give an empty answer rather than hang when no days are set. Day strings, XML and cloning must behave exactly as they do now.

The class keeps the publishing schedule as seven private booleans, Monday through Sunday. Three members read or write them. DayIncluded switches on the DayOfWeek with one case per day. SetDays tests characters 0 to 6 of the string in seven nearly identical lines. GetDays appends seven conditional characters. The rules are simple and worth keeping. Position 0 is Monday and position 6 is Sunday. Only a '1' turns a flag on. A short or null string never clears anything. GetDays always returns exactly seven characters. The trouble is that the storage cannot be iterated, so nothing in the class can ask "which day is the next one that is on" without another seven-way switch.

That question is the one the rest of the program needs answered. The calendar derives the latest date it may show as DateTime.Now.AddDays(-1 * subscription.DateDiff). It bounds the earliest date with DateComicStarted. It checks DayIncluded for Saturday and Sunday to decide how to step over weekends. The viewer builds comic URLs from a SubscriptionID and a date, so it also has to pick a date that really exists. Each of these pieces of schedule logic lives outside the type that owns the schedule. The subscription holds the weekdays, the start date and the lag, so the subscription should answer the questions itself.

I want to give the class a small set of date queries. PublishesOn(date) says whether a comic appears on that date: the weekday is on and the date is not before DateComicStarted. GetLatestAvailableDate(now) gives now.Date moved back by DateDiff days, the same lag the calendar applies. GetMostRecentComicDate(now) returns the newest publishing date not after that latest date. GetPreviousComicDate(date) and GetNextComicDate(date, now) step to the neighbouring publishing dates. The forward search never passes the latest available date. HasDays tells a caller whether any weekday is on at all. Every search that finds nothing returns DateTime.MinValue. That value already means "unset" for DateComicStarted in this class, so callers get a consistent sentinel instead of an exception or a nullable.

To write these searches without another switch, I am replacing the seven booleans with one bool array of length seven, indexed in the same Monday-first order the day string uses. A private DayIndex maps a DayOfWeek to that index. DayOfWeek counts Sunday as 0 and Saturday as 6, so ((int)day + 6) % 7 sends Monday (1) to 0 and Sunday (0) to 6, which matches the string. I considered indexing the array by the raw DayOfWeek value. That is simpler to map but puts Sunday first, so SetDays and GetDays would each need their own translation and the string order would no longer be visible in the storage. Keeping the array in string order makes SetDays and GetDays straight loops over positions, and only DayIncluded needs the mapping.

Behaviour must not drift in the rewritten day members. SetDays still prepends "" to turn null into an empty string. It then loops while i is below both seven and the string length, and sets a flag only on '1'. A short string still leaves later flags untouched, and an existing flag is never cleared. GetDays still emits seven characters, '1' or '0', Monday first, so the XML days attribute written by SetElementAttributes and read by CreateFromNode stays byte for byte the same. DayIncluded with a value outside the seven named days, such as a cast integer 9, falls through the present switch and returns false. DayIndex returns -1 for anything below Sunday or above Saturday, and DayIncluded returns false for a negative index, so that case keeps its answer instead of throwing an index exception.

Clone needs care with an array field. It builds a fresh instance and copies the days through SetDays(this.GetDays()). The fresh instance gets its own array from the field initialiser, so the copy stays independent. I am keeping that route rather than copying the reference. I am also adjusting the comment to say the new instance has its own array, because a later switch to MemberwiseClone would silently share it. The header comment, which says the weekdays are kept as seven private flags, also needs to describe the array and the new date queries.

The biggest risk in the searches is an endless loop. A subscription with no days set, which is exactly what CreateFromNode produces when the days attribute is missing, would never find a match. The shared private FindComicDate therefore takes at most seven steps. Seven consecutive dates cover every weekday once, so if none of them is on, no later date will be either, and the search returns MinValue. It also stops early when the candidate passes the latest allowed date or drops below DateComicStarted. Candidates only move in one direction, so once out of range they never come back.

DateTime bounds are the other edge. GetPreviousComicDate on DateTime.MinValue would throw from AddDays(-1), so it returns MinValue directly for a date whose Date part is MinValue.Date. GetNextComicDate does the same for MaxValue. Inside FindComicDate the loop breaks before stepping past either end. Both searches work on .Date, so a time of day on the input never makes a date before or after itself. GetNextComicDate also clamps its starting point to DateComicStarted. Asking for the comic after a date long before the strip began then returns the first publishing date on or after the start, rather than nothing.

DateDiff deserves a word. It is read from the yearDiff attribute and written only when above zero. The calendar nevertheless treats it as a number of days, so GetLatestAvailableDate does the same. A zero lag means the latest date is today. A negative value read from hand-edited XML would push the latest date into the future, which is also what the calendar does today. I am not second-guessing that here.

Take a schedule of "1010100", Monday, Wednesday and Friday, with no start date and DateDiff 0, and ask on Saturday 16 March 2024. Today the class can only answer DayIncluded(DayOfWeek.Saturday) with false. Under the new lines, GetMostRecentComicDate returns Friday 15 March 2024: it checks the 16th, finds Saturday off, steps to the 15th and finds Friday on. GetPreviousComicDate of the 15th returns Wednesday the 13th. GetNextComicDate of the 13th with the same now returns the 15th. GetNextComicDate of the 15th returns MinValue: Saturday the 16th is the last date allowed, it is off, and the next candidate is past the latest date.

Now take the same schedule with DateComicStarted set to Thursday 14 March 2024. GetMostRecentComicDate on the 16th still finds Friday the 15th. GetPreviousComicDate of the 15th steps to the 14th, which is a Thursday and off. It then reaches the 13th, which is before the start date, so it returns MinValue rather than a Wednesday that never had a comic. With an empty schedule, every query returns MinValue after at most seven steps and HasDays is false.

Nothing outside this class has to change for it to compile or keep its results. Every existing public member keeps its name, signature and answers. The XML attributes keep their names, their order and their values. The new queries are there for the calendar and viewer to adopt later, replacing their own loops.

A test should pin down several things. The day string round-trips through SetDays and GetDays for "1010100", and a short string such as "01" on an instance that already has Monday set leaves Monday on. DayIncluded on an out-of-range DayOfWeek returns false. A clone's days stay independent: changing the clone's days with SetDays must not change the original. The Saturday examples above should be asserted, along with the start-date cut-off and the MinValue answers for an empty schedule and for a previous date of DateTime.MinValue. A Sunday-only subscription should still report DayIncluded(DayOfWeek.Sunday) as true, since the index mapping puts Sunday at the end.

@@ -1,9 +1,11 @@
 /*
  * Describes one comic subscription, with its id, names, links, window size, start data and the
  * weekdays it appears on, and converts it to and from XML attributes. The weekdays are kept as
- * seven private flags and are exchanged as a seven-character string of 1s and 0s through SetDays
- * and GetDays. The XML days attribute and Clone both use that string. Equality compares only
- * SubscriptionID, and the nested comparer sorts by name.
+ * seven flags in a Monday-first array and are exchanged as a seven-character string of 1s and 0s
+ * through SetDays and GetDays. The XML days attribute and Clone both use that string. The
+ * schedule also answers date questions: whether a comic appears on a date, and which publishing
+ * date is the most recent, previous or next one, honouring DateComicStarted and DateDiff.
+ * Equality compares only SubscriptionID, and the nested comparer sorts by name.
  */
 namespace ComicTray.Data
 {
@@ -44,47 +46,43 @@
         public bool IsNew = false;
 
         /// <summary>
+        /// Number of weekday flags, and the length of the string GetDays returns.
+        /// </summary>
+        private const int DaysInWeek = 7;
+
+        /// <summary>
         /// One flag for each weekday, set only through SetDays and read through DayIncluded and
-        /// GetDays.
-        /// </summary>
-        private bool Monday = false;
-        private bool Tuesday = false;
-        private bool Wednesday = false;
-        private bool Thursday = false;
-        private bool Friday = false;
-        private bool Saturday = false;
-        private bool Sunday = false;
+        /// GetDays. Index 0 is Monday and index 6 is Sunday, the same order as the day string.
+        /// </summary>
+        private bool[] days = new bool[DaysInWeek];
 
         public SubscriptionInstance()
         {
         }
 
+        private static int DayIndex(DayOfWeek day)
+        {
+            // DayOfWeek counts from Sunday = 0, so shifting by six moves Monday to index 0 and
+            // Sunday to index 6. A value outside the seven named days has no index.
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                return -1;
+            return ((int)day + 6) % DaysInWeek;
+        }
+
         public bool DayIncluded(DayOfWeek day)
         {
-            // A day whose flag is off breaks out of the switch and reaches the final false.
-            switch (day)
-            {
-                case DayOfWeek.Monday:
-                    if (this.Monday) return true;
-                    break;
-                case DayOfWeek.Tuesday:
-                    if (this.Tuesday) return true;
-                    break;
-                case DayOfWeek.Wednesday:
-                    if (this.Wednesday) return true;
-                    break;
-                case DayOfWeek.Thursday:
-                    if (this.Thursday) return true;
-                    break;
-                case DayOfWeek.Friday:
-                    if (this.Friday) return true;
-                    break;
-                case DayOfWeek.Saturday:
-                    if (this.Saturday) return true;
-                    break;
-                case DayOfWeek.Sunday:
-                    if (this.Sunday) return true;
-                    break;
+            // A day whose flag is off, or a value that is not one of the seven days, is not
+            // included.
+            int index = DayIndex(day);
+            return index >= 0 && this.days[index];
+        }
+
+        public bool HasDays()
+        {
+            // False when no weekday is on, as for a subscription read without a days attribute.
+            for (int i = 0; i < DaysInWeek; i++)
+            {
+                if (this.days[i]) return true;
             }
             return false;
         }
@@ -98,13 +96,10 @@
             // Position 0 is Monday and position 6 is Sunday, so 1010100 turns on Monday, Wednesday
             // and Friday. Only a 1 turns a flag on: other characters, and positions past the end,
             // leave flags as they were, so a short string never clears a day.
-            if (dayString.Length > 0 && dayString[0] == '1') Monday = true;
-            if (dayString.Length > 1 && dayString[1] == '1') Tuesday = true;
-            if (dayString.Length > 2 && dayString[2] == '1') Wednesday = true;
-            if (dayString.Length > 3 && dayString[3] == '1') Thursday = true;
-            if (dayString.Length > 4 && dayString[4] == '1') Friday = true;
-            if (dayString.Length > 5 && dayString[5] == '1') Saturday = true;
-            if (dayString.Length > 6 && dayString[6] == '1') Sunday = true;
+            for (int i = 0; i < DaysInWeek && i < dayString.Length; i++)
+            {
+                if (dayString[i] == '1') this.days[i] = true;
+            }
         }
 
         public string GetDays()
@@ -112,14 +107,73 @@
             // Always seven characters, in the same Monday-first order SetDays reads, so calling
             // GetDays on one instance and SetDays on a fresh one copies the days.
             string result = "";
-            result += this.Monday ? "1" : "0";
-            result += this.Tuesday ? "1" : "0";
-            result += this.Wednesday ? "1" : "0";
-            result += this.Thursday ? "1" : "0";
-            result += this.Friday ? "1" : "0";
-            result += this.Saturday ? "1" : "0";
-            result += this.Sunday ? "1" : "0";
+            for (int i = 0; i < DaysInWeek; i++)
+            {
+                result += this.days[i] ? "1" : "0";
+            }
             return result;
+        }
+
+        public bool PublishesOn(DateTime date)
+        {
+            // A comic appears on a date when its weekday is on and the date is not before
+            // DateComicStarted; an unset start date (MinValue) allows every date.
+            if (date.Date < this.DateComicStarted.Date)
+                return false;
+            return this.DayIncluded(date.DayOfWeek);
+        }
+
+        public DateTime GetLatestAvailableDate(DateTime now)
+        {
+            // Comics run DateDiff days behind, so the latest date on offer is that many days
+            // before now.
+            return now.Date.AddDays(-1 * this.DateDiff);
+        }
+
+        public DateTime GetMostRecentComicDate(DateTime now)
+        {
+            // The newest publishing date on or before the latest available date, or MinValue.
+            return this.FindComicDate(this.GetLatestAvailableDate(now), -1, DateTime.MaxValue);
+        }
+
+        public DateTime GetPreviousComicDate(DateTime date)
+        {
+            // The publishing date before date, not before DateComicStarted, or MinValue.
+            if (date.Date == DateTime.MinValue.Date)
+                return DateTime.MinValue;
+            return this.FindComicDate(date.Date.AddDays(-1), -1, DateTime.MaxValue);
+        }
+
+        public DateTime GetNextComicDate(DateTime date, DateTime now)
+        {
+            // The search starts the day after date, or at DateComicStarted if that is later, and
+            // never goes past the latest available date. MinValue means there is none.
+            if (date.Date == DateTime.MaxValue.Date)
+                return DateTime.MinValue;
+            DateTime start = date.Date.AddDays(1);
+            if (start < this.DateComicStarted.Date)
+                start = this.DateComicStarted.Date;
+            return this.FindComicDate(start, 1, this.GetLatestAvailableDate(now));
+        }
+
+        private DateTime FindComicDate(DateTime start, int step, DateTime latest)
+        {
+            // Seven steps visit every weekday once, so a schedule with no days ends the search
+            // instead of looping for ever. Candidates only move one way, so leaving the range
+            // between DateComicStarted and latest ends the search too.
+            DateTime candidate = start.Date;
+            for (int i = 0; i < DaysInWeek; i++)
+            {
+                if (candidate > latest || candidate < this.DateComicStarted.Date)
+                    break;
+                if (this.DayIncluded(candidate.DayOfWeek))
+                    return candidate;
+                if ((step < 0 && candidate == DateTime.MinValue.Date) ||
+                    (step > 0 && candidate == DateTime.MaxValue.Date))
+                    break;
+                candidate = candidate.AddDays(step);
+            }
+            return DateTime.MinValue;
         }
 
         public void SetElementAttributes(XmlElement subscriptionElement)
@@ -220,8 +274,8 @@
         public virtual Object Clone()
         {
             // Builds a separate instance field by field. The days are copied through GetDays and
-            // SetDays, which reproduces them exactly because the new instance starts with every
-            // flag off.
+            // SetDays, which reproduces them exactly because the new instance starts with its own
+            // day array with every flag off, so the two instances never share their days.
             SubscriptionInstance s = new SubscriptionInstance();
             s.SubscriptionID = this.SubscriptionID;
             s.SubscriptionName = this.SubscriptionName;
